Multi-row monster HP bars misreport their rows whenever HP sits on a whole number of rows. A five-row boss at full HP is labelled X6 with an empty top bar, and one with exactly two rows left reads X3. A monster healed back above its last row also has nothing drawn behind the top bar, and new bars take their sprites from whichever monster was shown last.

Every bar should always show its own monster's rows: the right label, top row and row behind, never more rows than that monster has, from creation through every hit or heal, finishing exactly on the current HP.

A multi-row bar here is two stacked sprites and a label. hp_1 is the row being drained, hp_0 is the row behind it, and the label says how many rows are left. The fill is measured in rows, so 2.15 means two full rows and 15% of a third. setHpSprite takes the integer part i, gives hp_1 the sprite for row i + 1 at the remaining fraction, gives hp_0 the sprite for row i, and writes i + 1 into the label.

That split is right for every fraction and wrong for every whole number above 0. Take the boss from the comment beside end_fill, with five rows and max HP 10000. At 4300 HP the fill is 2.15, i is 2, hp_1 is filled to 0.15 and the label is X3, which is correct. At 4000 HP the fill is 2, i is still 2, hp_1 becomes row 3 at fill 0 and the label still says X3, although the third row is gone. At 10000 HP the fill is 5, so the label says X6 on a bar that has only five rows.

The full-HP case is not an oddity. DisplayMonster starts the animation from the HP stored on the bar, so the first hit on an untouched boss starts at 5, and its own label code computes (int)star_fill + 1, again X6. That one is probably brief, because the animation soon moves below 5. A heal that ends at full HP is worse: the animation stops there and the wrong label stays until the next change.

There is a second fault in the same method. When i is 0, hp_0 gets fillAmount 0, which is right because nothing lies behind the last row. The i > 0 branch, however, only sets the sprite name and never puts the fill back. A monster that falls to 0.8 rows and is healed to 1.6 therefore gets hp_1 at 0.6 with a correctly named but empty hp_0 behind it, so the full row underneath looks missing.

The third is at creation. hp_0 and hp_1 get their sprites from the monsterType field, which the comment there says is the type last set by DisplayMonster, not the type of the monster being created. If the last one shown was a single-bar monster, a new boss bar is given boss0 for both layers. The next draw covers it up, but it means creation and animation each have their own idea of what a bar looks like.

All three come from the drawing being spread out: creation does part of it, DisplayMonster does the label, and setHpSprite does the rest. Changing i + 1 in one place would leave the others to drift again. I prefer one method, drawBar, that takes the bar object, its monster type and a fill, and sets every visible part each time. Creation calls it with the new monster's own type, and setHpSprite becomes a thin call for the bar on show. Since drawBar always writes hp_0's fill, either 1 or 0, the heal case needs no special handling.

The row rule then becomes a ceiling: the top row is the smallest whole number not below the fill, held between 1 and the type's row count. A fill of 2.15 still gives row 3 at 0.15. A fill of 2 gives row 2, with hp_1 full at 2 - 1 = 1 and the label X2. A fill of 5 gives row 5, full, X5. A fill of 0 gives row 1 at 0, so a dead monster still reads X1 as it does today. The upper bound also covers current HP briefly exceeding the max attribute, where a full top row is the honest picture.

A ceiling is more sensitive to float noise than truncation is at these points, because a result a hair above 5 would round up to 6. I deal with that in two ways. The fill is computed as HP over max HP first and then multiplied by rows, so full HP gives exactly 1 times the row count. The ceiling also ignores an excess of up to 0.0001 of a row, which is far below anything visible on a bar 248 units wide, and the fraction passed to hp_1 is clamped to the 0 to 1 range so that excess cannot overfill it.

The animation needs one correction too, or the better split would be undone on the last frame. BleedHpEffect adds Time.deltaTime * 2 to hp_time and interpolates with whatever comes out, so the final step normally goes past 1. Healing from 2.5 to 3 with a last hp_time of 1.04 draws 3.02, which is row 4 by any rule. Holding hp_time at 1 before interpolating makes the last drawn value end_fill itself. The existing hp_time >= 1 check still ends the animation on that frame.

In DisplayMonster I replace the separate label code with a draw at star_fill. Label, top row and backing row then agree from the moment the bar is switched on, instead of the label moving first and the sprites following at the next Update. Single bars start from the fill they already show, so they need no such draw. I leave the choice of start value alone: while an animation is running, a new hit still starts from the stored target, and that is a question of animation feel rather than of rows.

Creation shrinks as a result. The elite or rare branch and the boss branch do the same work apart from a bar height of 13 or 25, so they fold into one with the height chosen inside it, and the stored maxHp, nowHp and row are filled as before. New bars are drawn at their full row count, which matches the full fills they get today. The label is now set at creation too, and a one-row bar on a multi-row template gets an empty backing from the start.

The test for a single-bar type, type 0 or MT_SPEEDKILL, is written out at each of these places. Since drawBar has to agree with creation and with DisplayThatSprite about which bars have an hp_1 at all, I give that test one home and use it everywhere. The now_hp_sprite and now_row fields have no purpose once the drawing looks up its own sprites and computes its own row, so they go. Both are private, so no other class can depend on them.

Tests should pin the split at its boundaries for a five-row, 10000 HP boss: 10000 gives X5 with a full hp_1, 4300 gives X3 at 0.15, 4000 gives X2 with hp_1 full, 2000 gives X1 full with hp_0 empty, and 0 gives X1 empty. A heal from 1600 to 3200, which is 0.8 to 1.6 rows, should end at X2 with hp_0 at fill 1. A large deltaTime on the last frame should still leave the bar exactly on its target.

One more case is worth a test: create a boss after a single-bar monster has been shown, and check that its sprites are the boss ones before any hit. Single bars should look as they do now, with the boss0 sprite on hp_0 and the fill applied directly. The only differences there are the order of division and multiplication, which for one row gives the same fraction up to rounding, and the last animation step, which ends on the target instead of going past it.

@@ -30,7 +30,6 @@
     private GameObject template_3;
 
     private GameObject now_obj;
-    private UISprite now_hp_sprite;
     /// <summary>
     /// Priority of the bar on show: 0 none, 1 normal, 2 elite or rare, 3 boss. Hits on
     /// lower-priority monsters are ignored while a higher one is set.
@@ -60,7 +59,11 @@
     private int now_fbId;
     private int fb_lv;
 
-    private int now_row = 1;
+    /// <summary>
+    /// Part of a row that is ignored when counting rows, so that rounding in a fill such as
+    /// 5.0000005 does not open a sixth row.
+    /// </summary>
+    private const float row_tolerance = 0.0001f;
     /// <summary>
     /// Colour tags for the boss name prefix, indexed by fb_lv. There are four entries, so fb_lv
     /// must be 0 to 3.
@@ -145,7 +148,7 @@
 
                 // Type 0 and speed-kill monsters use template_2 with a single bar. Elite and rare
                 // use template_3, and every other type uses template_1.
-                if ((int)ch.monsterType == 0 || ch.monsterType == MonsterType.MT_SPEEDKILL)
+                if (isSingleBar(ch.monsterType))
                 {
                     cloneObj = UnityEngine.Object.Instantiate(template_2) as GameObject;
                     cloneObj.transform.parent = template_2.transform.parent;
@@ -185,25 +188,20 @@
                 levelLabel.text = "[FFC823]" + ch.lv.ToString();
                 UISprite hp_0 = cloneObj.transform.Find("hp_0").GetComponent<UISprite>();
                 
-                hp_0.fillAmount = 1f;
-                // hp_0 sits behind hp_1 and shows the row below. It uses the monsterType field,
-                // which is the type last set by DisplayMonster, not ch.monsterType.
-                string hpSprite = DisplayThatSprite(hpRow - 1, monsterType);
-                hp_0.spriteName = hpSprite;
-
                 // Scales differ per template. Single-bar monsters use only hp_0; the others fill
                 // hp_1 on top and keep HP data in a MonsterHpDetail.
-                if ((int)ch.monsterType == 0 || ch.monsterType == MonsterType.MT_SPEEDKILL)
+                if (isSingleBar(ch.monsterType))
                 {
                     hp_0.transform.localScale = new Vector3(163, 7, 1);
                 }
-                else if (ch.monsterType == MonsterType.MT_ELITE || ch.monsterType == MonsterType.MT_RARE)
-                {
-                    hp_0.transform.localScale = new Vector3(248, 13, 1);
+                else
+                {
+                    // Elite and rare bars are flatter than boss bars.
+                    bool isElite = ch.monsterType == MonsterType.MT_ELITE || ch.monsterType == MonsterType.MT_RARE;
+                    Vector3 barScale = new Vector3(248, isElite ? 13 : 25, 1);
+                    hp_0.transform.localScale = barScale;
                     UISprite hp_1 = cloneObj.transform.Find("hp_1").GetComponent<UISprite>();
-                    hp_1.transform.localScale = new Vector3(248, 13, 1);
-                    hp_1.fillAmount = 1f;
-                    hp_1.spriteName = DisplayThatSprite(hpRow, monsterType);
+                    hp_1.transform.localScale = barScale;
 
                     MonsterHpDetail hpDetailComp = cloneObj.AddComponent<MonsterHpDetail>();
                     if (hpDetailComp != null)
@@ -213,22 +211,9 @@
                         hpDetailComp.row = hpRow;
                     }
                 }
-                else
-                {
-                    hp_0.transform.localScale = new Vector3(248, 25, 1);
-                    UISprite hp_1 = cloneObj.transform.Find("hp_1").GetComponent<UISprite>();
-                    hp_1.transform.localScale = new Vector3(248, 25, 1);
-                    hp_1.fillAmount = 1f;
-                    hp_1.spriteName = DisplayThatSprite(hpRow, monsterType);
-
-                    MonsterHpDetail hpDetailComp = cloneObj.AddComponent<MonsterHpDetail>();
-                    if (hpDetailComp != null)
-                    {
-                        hpDetailComp.maxHp = ch.getAttri(FightAttribute.enHP);
-                        hpDetailComp.nowHp = ch.hp;
-                        hpDetailComp.row = hpRow;
-                    }
-                }
+
+                // A new bar shows all rows of its own monster, whatever bar is on show now.
+                drawBar(cloneObj, ch.monsterType, hpRow);
 
                 monster_list.Add(cloneObj);
             }
@@ -343,20 +328,17 @@
 		monsterType = ch.monsterType;
 
 		int hpRow = getMonsterHpNum(ch.monsterType);
-		// Fill in rows is rows divided by max HP, times HP. Example: a boss with 5 rows, max 10000
-		// and HP 4300 gives 2.15. Single-row monsters get a 0 to 1 fraction.
-		end_fill = (float)hpRow / ch.getAttri(FightAttribute.enHP) * ch.hp;
+		// Example: a boss with 5 rows, max 10000 and HP 4300 gives 2.15. Single-row monsters get a
+		// 0 to 1 fraction.
+		end_fill = getRowFill(ch.hp, ch.getAttri(FightAttribute.enHP), hpRow);
 		
-		if ((int)monsterType == 0 || monsterType == MonsterType.MT_SPEEDKILL)
+		if (isSingleBar(monsterType))
 		{
-			now_hp_sprite = now_obj.transform.Find("hp_0").GetComponent<UISprite>();
 			// Single bars start from whatever fill they currently show.
-			star_fill = now_hp_sprite.fillAmount;
+			star_fill = now_obj.transform.Find("hp_0").GetComponent<UISprite>().fillAmount;
 		}
 		else
 		{
-            now_hp_sprite = now_obj.transform.Find("hp_1").GetComponent<UISprite>();
-
             MonsterHpDetail hpDetailComp = now_obj.GetComponent<MonsterHpDetail>();
             if (hpDetailComp != null)
             {
@@ -371,16 +353,14 @@
                 }
                 else
                 {
-                    star_fill = (float)hpDetailComp.row / hpDetailComp.maxHp * hpDetailComp.nowHp;
+                    star_fill = getRowFill(hpDetailComp.nowHp, hpDetailComp.maxHp, hpDetailComp.row);
                 }
                 hpDetailComp.nowHp = ch.hp;
                 hpDetailComp.end_fill = end_fill;
             }
 
-            UILabel rowLabel = now_obj.transform.Find("row").GetComponent<UILabel>();
-            int nr = (int)star_fill;
-            // Shows the row count for the start fill; 2.15 gives X3.
-            rowLabel.text = "X" + (nr + 1).ToString();
+            // Label and both sprites show the start fill at once, before the animation moves on.
+            setHpSprite(star_fill);
 		}
 		// is_update arms the hide timer in Update, and hp_time 0 restarts the animation.
 		is_update = true;
@@ -395,6 +375,11 @@
             // start 2.5 and target 2.15 give 2.325 after 0.25 s, at progress 0.5. The result is
             // clamped at 0.
             hp_time += Time.deltaTime * 2;
+            // The last step is cut to 1, so the bar ends on end_fill and not beyond it, where it
+            // could reach into another row.
+            if (hp_time > 1)
+                hp_time = 1;
+
             float now_fill = (1 - hp_time) * star_fill + hp_time * end_fill;
 
 			if(now_fill < 0)
@@ -410,41 +395,67 @@
         }
     }
     /// <summary>
-    /// Single bars take the fill directly. Multi-row bars split it: hp_1 uses row i+1's sprite
-    /// filled by the fraction, and hp_0 shows row i behind it or is emptied when i is 0. With 2.15,
-    /// hp_1 gets row 3's sprite at 0.15, hp_0 gets row 2's sprite, and the label reads X3.
+    /// Draws the bar on show at the given fill.
     /// </summary>
     private void setHpSprite(float fill) {
         if (now_obj == null)
             return;
 
-        if ((int)monsterType == 0 || monsterType == MonsterType.MT_SPEEDKILL)
-        {
-            now_hp_sprite.fillAmount = fill;
-        }
-        else
-        {
-            int i = (int)fill;
-            now_hp_sprite.spriteName = DisplayThatSprite(i + 1, monsterType);
-            now_hp_sprite.fillAmount = fill - i;
-
-
-            if (i > 0)
-            {
-                UISprite hp_0 = now_obj.transform.Find("hp_0").GetComponent<UISprite>();
-                hp_0.spriteName = DisplayThatSprite(i, monsterType);
-            }
-            else
-            {
-                UISprite hp_0 = now_obj.transform.Find("hp_0").GetComponent<UISprite>();
-                hp_0.fillAmount = 0f;
-            }
-
-            UILabel rowLabel = now_obj.transform.Find("row").GetComponent<UILabel>();
-            now_row = i + 1;
-            rowLabel.text = "X" + now_row.ToString();
-        }
-
+        drawBar(now_obj, monsterType, fill);
+    }
+
+    /// <summary>
+    /// Sets every visible part of one bar from its monster type and a fill. Single bars take the
+    /// fill directly. Multi-row bars split it: hp_1 shows the top row filled by what is left of it,
+    /// and hp_0 shows the full row behind, or is empty when the top row is the last one. With 2.15,
+    /// hp_1 gets row 3's sprite at 0.15, hp_0 gets row 2's sprite, and the label reads X3. With
+    /// exactly 2, hp_1 gets row 2's sprite at 1 and the label reads X2.
+    /// </summary>
+    private void drawBar(GameObject bar, MonsterType barType, float fill) {
+        UISprite hp_0 = bar.transform.Find("hp_0").GetComponent<UISprite>();
+
+        if (isSingleBar(barType))
+        {
+            hp_0.spriteName = DisplayThatSprite(1, barType);
+            hp_0.fillAmount = fill;
+            return;
+        }
+
+        int topRow = getTopRow(fill, getMonsterHpNum(barType));
+
+        UISprite hp_1 = bar.transform.Find("hp_1").GetComponent<UISprite>();
+        hp_1.spriteName = DisplayThatSprite(topRow, barType);
+        hp_1.fillAmount = Mathf.Clamp01(fill - (topRow - 1));
+
+        // The fill is set both ways, because a heal can bring back a row behind the top one.
+        hp_0.spriteName = DisplayThatSprite(topRow - 1, barType);
+        hp_0.fillAmount = (topRow > 1) ? 1f : 0f;
+
+        UILabel rowLabel = bar.transform.Find("row").GetComponent<UILabel>();
+        rowLabel.text = "X" + topRow.ToString();
+    }
+
+    /// <summary>
+    /// Number of the row being drained at this fill, from 1 to hpRow. A whole number belongs to the
+    /// row it fills: 2.15 gives 3, 2 gives 2, and 0 gives 1.
+    /// </summary>
+    private int getTopRow(float fill, int hpRow) {
+        int topRow = Mathf.CeilToInt(fill - row_tolerance);
+        return Mathf.Clamp(topRow, 1, hpRow);
+    }
+
+    /// <summary>
+    /// HP measured in rows. The division comes first, so full HP gives exactly hpRow.
+    /// </summary>
+    private float getRowFill(int hp, int maxHp, int hpRow) {
+        return (float)hp / maxHp * hpRow;
+    }
+
+    /// <summary>
+    /// Type 0 and speed-kill monsters have one plain bar, with no hp_1 and no row label.
+    /// </summary>
+    private bool isSingleBar(MonsterType type) {
+        return (int)type == 0 || type == MonsterType.MT_SPEEDKILL;
     }
 
     /// <summary>
@@ -487,7 +498,7 @@
     /// </summary>
     private string DisplayThatSprite(int row, MonsterType type) {
 
-        if ((int)type == 0 || type == MonsterType.MT_SPEEDKILL || row == 0)
+        if (isSingleBar(type) || row == 0)
         {
             return "boss0";
         }
